The small input dialog stops accepting characters once its text box is full, but nothing on screen says so. Someone entering a long name or number keeps typing, and the end is silently lost. While typing, the dialog should show how many characters are used and how many are allowed, and make it obvious when the limit is reached. The limit itself, the buttons and the entered text must behave as they do today.

The text box gets `MaxLength = 20`, and the control enforces that by ignoring further keystrokes. None of the controls set up beside it reports the limit, so the only way to notice it is to look back at the text and see that the end is missing. The dialog is used across the program for names, remarks and numbers, so values longer than 20 characters are quite plausible.

I want a small counter in the dialog itself. Raising the limit would be the other obvious move, but the stored data or the devices behind some of these values may depend on it, so I leave it at 20. A message box on overflow would interrupt typing, and the text box gives no event for a refused character anyway. A passive label is enough. There is room for one on the button row: OK starts at x = 116, and a label at x = 12 with a width of 98 ends at 110, so neither the client size nor any existing control has to move.

The counter should read the limit from `txtInput.MaxLength` each time and not repeat the 20. The rest of the class probably adjusts the box for some kinds of input, and a second constant would then be wrong. A `MaxLength` of 0 means no explicit limit, so in that case I show only the length; "5/0" would be nonsense. Both `TextLength` and `MaxLength` work on the same character units, so the two numbers agree with what the box actually accepts.

Updating on `TextChanged` alone is not sufficient. If the dialog opens empty, no text change happens and the label would stay blank; and if the limit is altered after the text is set, the number would be stale. So I also refresh once on the form's `Shown` event. That has a second benefit: some uses pass a list of floors or rooms, and the text box may be hidden there, which still has to be checked. The counter therefore follows the box's visibility. Before the form is displayed, `Visible` on the box returns false, so an early text change hides the counter, and the `Shown` refresh brings it back.

Concretely, typing "Kitchen" today shows the word and nothing else; with the counter the label reads "7/20" in the normal colour. Typing 25 characters today leaves 20 in the box without comment; afterwards the label reads "20/20" in a dark red. `MaxLength` does not shorten text assigned from code, so a preset value of 25 characters gives "25/20", also in red, which is accurate and useful. Using at-or-above as the condition covers both cases. Dropping below the limit resets the colour to `Color.Empty`, which makes the label inherit the form's colour again.

The label goes into `Controls` after the existing four, so the order among them is unchanged, and a label takes no focus. A test should show the dialog, check "0/20" on an empty box, set 7 and then 20 characters and check both text and colour, and set `MaxLength` to 0 to confirm that only the length appears. It should also hide the box before showing the form and confirm the counter is hidden too.

@@ -7,11 +7,34 @@
         private System.Windows.Forms.TextBox txtInput;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lbCount;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        // Shows the used and allowed number of characters next to the buttons.
+        private void UpdateInputCount(object sender, System.EventArgs e)
+        {
+            // Also false until the form is displayed; the Shown event refreshes the counter then.
+            if (!this.txtInput.Visible)
+            {
+                this.lbCount.Visible = false;
+                return;
+            }
+
+            int length = this.txtInput.TextLength;
+            int limit = this.txtInput.MaxLength;
+            // A MaxLength of 0 means that no explicit limit is set.
+            bool limited = limit > 0;
+            this.lbCount.Text = limited ? length + "/" + limit : length.ToString();
+            // Color.Empty makes the label inherit the color of the form again.
+            this.lbCount.ForeColor = limited && length >= limit
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.Color.Empty;
+            this.lbCount.Visible = true;
         }
 
         private void InitializeComponent()
@@ -20,12 +43,16 @@
             this.txtInput = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lbCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lbCaption.Location = new System.Drawing.Point(12, 12);
             this.lbCaption.Size = new System.Drawing.Size(260, 18);
             this.txtInput.Location = new System.Drawing.Point(12, 34);
             this.txtInput.Size = new System.Drawing.Size(260, 21);
             this.txtInput.MaxLength = 20;
+            this.txtInput.TextChanged += new System.EventHandler(this.UpdateInputCount);
+            this.lbCount.Location = new System.Drawing.Point(12, 70);
+            this.lbCount.Size = new System.Drawing.Size(98, 18);
             this.btnOK.Location = new System.Drawing.Point(116, 66);
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.Text = "OK";
@@ -41,6 +68,8 @@
             this.Controls.Add(this.txtInput);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lbCount);
+            this.Shown += new System.EventHandler(this.UpdateInputCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
